The conversions for side, order type and time in force work in both directions, but each direction spells out its own correspondence. Nothing ties the two together. Someone who adds or corrects a value in one direction can forget the other, and the value then throws on the way back or returns as something different. For orders, that is a costly mistake to find at run time. Each correspondence should be stated in one place and hold for both directions. Every conversion must return what it returns today, and unmatched values must keep the same exception type and message.

Three of the mappings here are two-way: OrderSide with Side, the Alpaca order type with a string from a.g, and the Alpaca TimeInForce with the platform's TimeInForce. Each is written as two independent Convert bodies. Going out, OrderSide.Buy becomes Side.Buy, and a separate switch says that Side.Buy becomes OrderSide.Buy. The same knowledge therefore exists twice, and only the care of whoever works on it keeps the two copies equal.

The two copies agree today, so this is not a wrong result that I need to correct. The weakness is what happens at the next change. The discard arm at the end of each switch compiles whatever is missing above it, so a value added in one direction only produces no compile error for the other. It surfaces as an ArgumentException when somebody first converts that value back. A mistyped arm is worse, because it throws nothing and returns a different value.

Time in force shows the problem best, since it has six values, all but one of whose names differ between the two enums. Gtc pairs with Good_Till_Cancel, Opg with At_Open, Cls with At_Close. A reader who wants to confirm that the two switches are inverses has to compare twelve arms. The comment above the first one promises that the overload below reverses it exactly, but nothing in the code makes that promise hold.

I want each correspondence written once, as a list of pairs with a Vendor element and a Platform element. One overload searches by Vendor and returns Platform, and the other searches by Platform and returns Vendor. As long as no value occurs twice on either side of a list, the two directions are inverses by construction. Adding a value then means adding one pair.

A pair of dictionaries per mapping is the obvious alternative, but I prefer not to use it. It needs a second dictionary built from the first, and it changes how null behaves for the string overload. Dictionary lookup with a null key throws ArgumentNullException with its own text, whereas the present chain of == comparisons falls through to the ArgumentException built from a.g.냧(). A plain array searched with Array.FindIndex and == keeps that path, and with at most six pairs the linear search costs very little.

Another option is to keep the switches and rely on a round-trip test. That would catch a mismatch, but it leaves the duplication in place, and the test needs its own list of values to be useful. I also decide against one generic lookup helper. It would need a default equality comparer and a way to pass in the message, and all it would save is a short search that reads clearly inside each method.

The messages need care, because the two side overloads do not share one. OrderSide uses a.g.낽() and Side uses a.g.냵(), while both order type overloads use a.g.냧() and both time in force overloads use a.g.냪(). I keep each throw inside its own method, with the same call and the same appended value. The message text is still obtained only when a conversion fails, as it is now.

The order type strings need a separate decision. Today a.g.냚() and the other three are called during the conversion. If I put them in a static readonly field, they would be fetched once, when the class is initialised. Any failure there would then appear as a TypeInitializationException, possibly from a conversion that has nothing to do with order types. So OrderTypePairs is a property that builds its array on each use, and each overload reads it once into a local variable. The side and time in force lists contain only enum constants, so static readonly fields are safe for them.

This choice has a small cost. Converting OrderType.Market now calls one of those a.g methods, and with the property it calls all four and allocates a short array. The lambdas passed to Array.FindIndex also capture value, which allocates a closure on every conversion. These conversions probably run per order or per order update, not in a tight loop, so I accept that. If profiling ever says otherwise, the lists can stay and only the search has to change.

As a first example, take OrderSide.Sell. The present switch matches its second arm and returns Side.Sell. With the list, the search stops at index 1 of SidePairs, and the Platform element there is Side.Sell. Converting that back searches the Platform elements, stops at the same index 1 and returns OrderSide.Sell. For an undefined value such as (OrderSide)99, the present code throws ArgumentException with a.g.낽() followed by 99. The new search gives -1, and the method throws the same type with the same text.

As a second example, take a null string passed to the order type overload. Today it compares unequal to each of the four strings, which are presumably never null themselves, and the method throws ArgumentException with a.g.냧() and nothing after it. The new predicate uses the same == between strings, so no pair matches, the index is -1 and the same exception follows. The comparison also stays ordinal and case-sensitive, since the string operator does not change.

One protection gets weaker. In a switch expression, a repeated constant arm is a compile error, so the present enum switches cannot list a source value twice. An array accepts a duplicate silently, and Array.FindIndex returns the first match. Since both enum directions compile today, I know that the constants are distinct on both sides. The order type strings never had that check, so I keep their order as Market, Stop, Limit, StopLimit. If two of them were ever equal, the same one would win as now. The comment on the lists should state that each value appears once per side.

The signatures stay as they are: every method is still a public static extension named Convert with the same receiver and return type, so callers need no change. The lists are private. The mappings that go only one way keep their switch expressions, because they have no second copy to drift from. The header comment should explain that split, so that the next person knows where a new value belongs. The comments on the order type and time in force overloads should name the list that both directions read.

A test should pin down the pairs literally instead of only checking round trips, because a wrong pair in a shared list still round-trips perfectly. That means asserting both sides, the four order types against their a.g strings, and all six time in force values, each in both directions. Beyond that, an undefined enum value and an unknown string should each throw ArgumentException with the value at the end of the message, and a null string should throw exactly ArgumentException and not a subclass. A round trip over every value is still worth having, since it would expose a duplicate on either side of a list.

@@ -3,6 +3,8 @@
  * in force and order type, back again. Every method is an extension named Convert, so the
  * receiver's type picks the overload. Order types map to and from the same a.g strings. Each
  * unmatched value throws, with that value appended to the message.
+ * Each two-way mapping is written once, as a list of pairs that both directions search; the
+ * mappings that only go one way are switch expressions.
  */
 using Alpaca.Markets;
 using TradingPlatform.BusinessLayer;
@@ -17,43 +19,64 @@
 internal static class AlpacaConversions
 {
     /// <summary>
+    /// In this list and the two below, each value must appear only once on its side of the pairs;
+    /// a conversion takes the first pair that matches.
+    /// </summary>
+    private static readonly (OrderSide Vendor, Side Platform)[] SidePairs =
+    {
+        (OrderSide.Buy, Side.Buy),
+        (OrderSide.Sell, Side.Sell),
+    };
+
+    private static readonly (Alpaca.Markets.TimeInForce Vendor, TimeInForce Platform)[] TimeInForcePairs =
+    {
+        (Alpaca.Markets.TimeInForce.Day, TimeInForce.Day),
+        (Alpaca.Markets.TimeInForce.Gtc, TimeInForce.Good_Till_Cancel),
+        (Alpaca.Markets.TimeInForce.Opg, TimeInForce.At_Open),
+        (Alpaca.Markets.TimeInForce.Cls, TimeInForce.At_Close),
+        (Alpaca.Markets.TimeInForce.Ioc, TimeInForce.Immediate_or_Cancel),
+        (Alpaca.Markets.TimeInForce.Fok, TimeInForce.Fill_or_Kill),
+    };
+
+    /// <summary>
+    /// A property, not a field, so that the a.g strings are fetched during each conversion.
+    /// </summary>
+    private static (OrderType Vendor, string Platform)[] OrderTypePairs => new[]
+    {
+        (OrderType.Market, a.g.냚()),
+        (OrderType.Stop, a.g.냇()),
+        (OrderType.Limit, a.g.넁()),
+        (OrderType.StopLimit, a.g.넏()),
+    };
+
+    /// <summary>
     /// Only Buy and Sell map; any other value, such as an out-of-range integer cast to OrderSide,
     /// throws ArgumentException.
     /// </summary>
     public static Side Convert(this OrderSide value)
     {
-        return value switch
-        {
-            OrderSide.Buy => Side.Buy,
-            OrderSide.Sell => Side.Sell,
-            _ => throw new ArgumentException(a.g.낽() + value),
-        };
+        var index = Array.FindIndex(SidePairs, pair => pair.Vendor == value);
+        if (index < 0) throw new ArgumentException(a.g.낽() + value);
+        return SidePairs[index].Platform;
     }
 
     public static OrderSide Convert(this Side value)
     {
-        return value switch
-        {
-            Side.Buy => OrderSide.Buy,
-            Side.Sell => OrderSide.Sell,
-            _ => throw new ArgumentException(a.g.냵() + value),
-        };
+        var index = Array.FindIndex(SidePairs, pair => pair.Platform == value);
+        if (index < 0) throw new ArgumentException(a.g.냵() + value);
+        return SidePairs[index].Vendor;
     }
 
     /// <summary>
-    /// Returns the same a.g strings that the string overload below matches, so
-    /// OrderType.Limit.Convert().Convert() yields OrderType.Limit again.
+    /// Returns the same a.g strings that the string overload below matches, because both read
+    /// OrderTypePairs, so OrderType.Limit.Convert().Convert() yields OrderType.Limit again.
     /// </summary>
     public static string Convert(this OrderType value)
     {
-        return value switch
-        {
-            OrderType.Market => a.g.냚(),
-            OrderType.Stop => a.g.냇(),
-            OrderType.Limit => a.g.넁(),
-            OrderType.StopLimit => a.g.넏(),
-            _ => throw new ArgumentException(a.g.냧() + value),
-        };
+        var pairs = OrderTypePairs;
+        var index = Array.FindIndex(pairs, pair => pair.Vendor == value);
+        if (index < 0) throw new ArgumentException(a.g.냧() + value);
+        return pairs[index].Platform;
     }
 
     /// <summary>
@@ -62,43 +85,28 @@
     /// </summary>
     public static OrderType Convert(this string value)
     {
-        if (value == a.g.냚()) return OrderType.Market;
-        if (value == a.g.냇()) return OrderType.Stop;
-        if (value == a.g.넁()) return OrderType.Limit;
-        if (value == a.g.넏()) return OrderType.StopLimit;
-        throw new ArgumentException(a.g.냧() + value);
+        var pairs = OrderTypePairs;
+        var index = Array.FindIndex(pairs, pair => pair.Platform == value);
+        if (index < 0) throw new ArgumentException(a.g.냧() + value);
+        return pairs[index].Vendor;
     }
 
     /// <summary>
-    /// Maps each of the six Alpaca time-in-force values one to one onto the platform's, and the
-    /// overload below reverses it exactly.
+    /// Maps each of the six Alpaca time-in-force values one to one onto the platform's. The
+    /// overload below reverses it exactly, because both read TimeInForcePairs.
     /// </summary>
     public static TimeInForce Convert(this Alpaca.Markets.TimeInForce value)
     {
-        return value switch
-        {
-            Alpaca.Markets.TimeInForce.Day => TimeInForce.Day,
-            Alpaca.Markets.TimeInForce.Gtc => TimeInForce.Good_Till_Cancel,
-            Alpaca.Markets.TimeInForce.Opg => TimeInForce.At_Open,
-            Alpaca.Markets.TimeInForce.Cls => TimeInForce.At_Close,
-            Alpaca.Markets.TimeInForce.Ioc => TimeInForce.Immediate_or_Cancel,
-            Alpaca.Markets.TimeInForce.Fok => TimeInForce.Fill_or_Kill,
-            _ => throw new ArgumentException(a.g.냪() + value),
-        };
+        var index = Array.FindIndex(TimeInForcePairs, pair => pair.Vendor == value);
+        if (index < 0) throw new ArgumentException(a.g.냪() + value);
+        return TimeInForcePairs[index].Platform;
     }
 
     public static Alpaca.Markets.TimeInForce Convert(this TimeInForce value)
     {
-        return value switch
-        {
-            TimeInForce.Day => Alpaca.Markets.TimeInForce.Day,
-            TimeInForce.Good_Till_Cancel => Alpaca.Markets.TimeInForce.Gtc,
-            TimeInForce.At_Open => Alpaca.Markets.TimeInForce.Opg,
-            TimeInForce.At_Close => Alpaca.Markets.TimeInForce.Cls,
-            TimeInForce.Immediate_or_Cancel => Alpaca.Markets.TimeInForce.Ioc,
-            TimeInForce.Fill_or_Kill => Alpaca.Markets.TimeInForce.Fok,
-            _ => throw new ArgumentException(a.g.냪() + value),
-        };
+        var index = Array.FindIndex(TimeInForcePairs, pair => pair.Platform == value);
+        if (index < 0) throw new ArgumentException(a.g.냪() + value);
+        return TimeInForcePairs[index].Vendor;
     }
 
     /// <summary>
